The number of flow vectors along a counting line follows from the line length and the human size, but it is always held between 33 and 100. On long lines with small people the upper bound cuts the density below the intended eight vectors per human side, and on slow machines nobody can ask for fewer. Let callers choose the upper bound per line, both at creation and later, with the lower bound staying a third of it. Reject bounds too small to leave two vectors. Lines with different bounds must not count as equivalent. Existing callers must keep today's counts.

`OpticalFlowProcessParams` derives `VectorCount` from its geometry. `CalcDimensionNormalized` takes eight vectors per smallest human side along the line and clamps the result between a third of `dimensionRange` and `dimensionRange`. The method accepts the range as a parameter, yet the constructor and the setters of `StartPoint`, `EndPoint` and `HumanSize` all pass the literal 100. The limit is therefore fixed at 33 to 100, although the method itself could already work with another one.

This hurts most when people are small relative to the line. Take a distance of 1 and a smallest human side of 0.0625. The formula gives 8 × 1 / 0.0625 = 128, and the clamp reduces it to 100. That leaves 6.25 vectors per human side instead of eight, and the density keeps falling as the line gets longer or the people get smaller. The caller cannot correct this, because `VectorCount` has only a getter.

I make the upper limit a property of the line, called `MaxVectorCount`, with a default of 100. With the limit at 200, the same line gets its full 128 vectors. With the limit left alone it still gets 100. The limit also works in the other direction: a line with distance 1 and smallest side 0.125 computes 64 today, and a limit of 30 brings that down to 30 for a caller who prefers less work per frame.

The other candidate is the factor 8.0. Making the density adjustable would not help the example above, because the result would still be clamped to 100. A directly settable `VectorCount` would be worse, since the next assignment to a point or to the size would recompute the count and silently discard the caller's value. An upper limit fits the existing model: the geometry still decides the count, and the caller only decides how far it may go.

The lower bound stays a third of the upper one, as the clamp already computes it. This has a consequence that a caller should know about. A short line with distance 0.25 and smallest side 0.125 computes 16, which is raised to 33 today. With a limit of 200 the same line is raised to 66. I keep the ratio rather than freezing the floor at 33, because a fixed floor would exceed any upper limit below 33 and the clamp would then return more vectors than the caller allowed. I state the rule in the comment on the property.

Very small limits need a check. Integer division makes a third of 5 equal to 1, and a single vector cannot span both ends of a line, because spacing points evenly means dividing by the count minus one. A third of 6 is 2, so 6 is the smallest limit that always leaves two points. Anything below it raises `ArgumentOutOfRangeException`, both in the constructor and in the setter. In the setter the check runs before the field is assigned, so a rejected value leaves the previous limit and count in place. I prefer an exception to quietly raising the value, because the caller would otherwise read back a limit that it never set.

Once the limit is stored in the object, the parameter of `CalcDimensionNormalized` has no purpose: every call would pass the same field. I drop it and let the method read `_maxVectorCount`, just as it already reads the points and the size. The method is private, so no caller outside the class is affected. In the constructor the limit has to be assigned before the count is computed, because otherwise the clamp would work with zero.

Both comparisons have to include the limit. `OpticalFlowAnalyzer` calls `IsEquivalentTo` to decide whether the incoming parameters differ from its current configuration. If two lines differed only in their limit and still compared as equal, the analyzer would probably go on working with the old number of vectors. The explicit `IEquatable` version repeats the same checks, so it gets the same condition. Two lines that both use the default compare exactly as they do now.

The constructor takes the limit as an optional last argument, so the existing call with six arguments in `DirectionalFlowAnalyst` still compiles and gets 100. That class also sizes its `FlowHistory` from `VectorCount`. Changing the limit on a line already in use can therefore leave the history with the old size, which is just as true of moving a point today. Setting the limit at creation avoids the question, while the setter keeps the property consistent with its neighbours.

A test should pin down the default first: distance 1 with smallest side 0.0625 gives 100, and a limit of 200 gives 128. It should then set the limit on an existing object and check that `VectorCount` follows at once, and move a point afterwards to confirm that the chosen limit survives. At the boundary, 6 is accepted and 5 throws, with the earlier limit still readable after the failed assignment. Finally, two lines that differ only in the limit must not be equivalent through either comparison.

@@ -1,8 +1,9 @@
 /*
  * Supplies geometry helpers and the parameter object for line-based optical flow.
- * OpticalFlowProcessParams holds a line's endpoints, a human size, two flags and a sensitivity. It
- * recomputes its vector count whenever a point or the size is set. GeometryHelpers supplies the
- * distance, midpoint, angle and size measures that this count and the flow code rely on.
+ * OpticalFlowProcessParams holds a line's endpoints, a human size, two flags, a sensitivity and an
+ * upper limit for its vector count. It recomputes that count whenever a point, the size or the limit
+ * is set. GeometryHelpers supplies the distance, midpoint, angle and size measures that this count
+ * and the flow code rely on.
  */
 using System;
 using System.Windows;
@@ -175,27 +176,38 @@
     protected bool FullFrameFlag;
     protected Gardalor.Analysis.TrackerNS.OpticalFlowSensitivity _sensitivity;
     /// <summary>
-    /// Cached vector count. Only the StartPoint, EndPoint and HumanSize setters refresh it.
+    /// Cached vector count. Only the StartPoint, EndPoint, HumanSize and MaxVectorCount setters
+    /// refresh it.
     /// </summary>
     protected int _dimension;
+    protected int _maxVectorCount;
+
+    /// <summary>
+    /// Upper limit for VectorCount when the caller gives none.
+    /// </summary>
+    public const int DefaultMaxVectorCount = 100;
+    /// <summary>
+    /// A third of this is 2, the fewest vectors that can span both ends of a line.
+    /// </summary>
+    public const int LowestMaxVectorCount = 6;
 
     public System.Windows.Point StartPoint
     {
         get { return StartPointValue; }
-        set { StartPointValue = value; _dimension = CalcDimensionNormalized(100); }
+        set { StartPointValue = value; _dimension = CalcDimensionNormalized(); }
     }
 
     public System.Windows.Point EndPoint
     {
         get { return EndPointValue; }
-        set { EndPointValue = value; _dimension = CalcDimensionNormalized(100); }
+        set { EndPointValue = value; _dimension = CalcDimensionNormalized(); }
     }
     public System.Windows.Size HumanSize
     {
         // Returns the stored size after FlowConstants.InflateSize. The vector count uses the
         // stored value, while equality compares this inflated one.
         get { return FlowConstants.InflateSize(HumanSizeValue); }
-        set { HumanSizeValue = value; _dimension = CalcDimensionNormalized(100); }
+        set { HumanSizeValue = value; _dimension = CalcDimensionNormalized(); }
     }
 
     public bool Direction
@@ -221,29 +233,47 @@
     }
 
     /// <summary>
-    /// Eight vectors per smallest human side along the line, clamped to [range/3, range], which is
-    /// 33 to 100 for 100. With min side 0.125, distance 1 gives 64, distance 2 gives 128 clamped to
-    /// 100, and distance 0.25 gives 16 raised to 33.
-    /// </summary>
-    private int CalcDimensionNormalized(int dimensionRange)
+    /// Upper limit for VectorCount. The lower limit is always a third of it, so raising it also
+    /// raises the count of short lines. Values below LowestMaxVectorCount are rejected.
+    /// </summary>
+    public int MaxVectorCount
+    {
+        get { return _maxVectorCount; }
+        set { _maxVectorCount = CheckMaxVectorCount(value); _dimension = CalcDimensionNormalized(); }
+    }
+
+    private static int CheckMaxVectorCount(int maxVectorCount)
+    {
+        if (maxVectorCount < LowestMaxVectorCount)
+            throw new ArgumentOutOfRangeException(nameof(maxVectorCount), maxVectorCount, "The limit must be at least " + LowestMaxVectorCount + ".");
+        return maxVectorCount;
+    }
+
+    /// <summary>
+    /// Eight vectors per smallest human side along the line, clamped to [max/3, max] where max is
+    /// MaxVectorCount; the default gives 33 to 100. With that default and min side 0.125, distance 1
+    /// gives 64, distance 2 gives 128 clamped to 100, and distance 0.25 gives 16 raised to 33.
+    /// </summary>
+    private int CalcDimensionNormalized()
     {
         double minLength = GeometryHelpers.SizeMeasure(HumanSizeValue, MeasureType.Min);
         var distance = GeometryHelpers.Calc(StartPointValue, EndPointValue);
         var dimension = (int)(8.0 * distance / minLength);
-        return System.Math.Max(dimensionRange / 3, System.Math.Min(dimensionRange, dimension));
-    }
-
-    /// <summary>
-    /// _dimension is computed once here from the stored points and size.
-    /// </summary>
-    public OpticalFlowProcessParams(Point p1, Point p2, Size humanSizeRel, bool direction, bool processFullFrame, OpticalFlowSensitivity sensitivity)
+        return System.Math.Max(_maxVectorCount / 3, System.Math.Min(_maxVectorCount, dimension));
+    }
+
+    /// <summary>
+    /// _dimension is computed once here from the stored points, size and upper limit.
+    /// </summary>
+    public OpticalFlowProcessParams(Point p1, Point p2, Size humanSizeRel, bool direction, bool processFullFrame, OpticalFlowSensitivity sensitivity, int maxVectorCount = DefaultMaxVectorCount)
     {
         StartPointValue = p1;
         EndPointValue = p2;
         HumanSizeValue = humanSizeRel;
         DirectionValue = direction;
         FullFrameFlag = processFullFrame;
-        _dimension = CalcDimensionNormalized(100);
+        _maxVectorCount = CheckMaxVectorCount(maxVectorCount);
+        _dimension = CalcDimensionNormalized();
         _sensitivity = sensitivity;
     }
 
@@ -265,6 +295,8 @@
             return false;
         if (this.FullFrameProcessing != other.FullFrameProcessing)
             return false;
+        if (this.MaxVectorCount != other.MaxVectorCount)
+            return false;
         if (this.Sensitivity != other.Sensitivity)
             return false;
         return true;
@@ -287,6 +319,8 @@
         if (this.HumanSize != z.HumanSize)
             return false;
         if (this.FullFrameProcessing != z.FullFrameProcessing)
+            return false;
+        if (this.MaxVectorCount != z.MaxVectorCount)
             return false;
         if (this.Sensitivity != z.Sensitivity)
             return false;
